The page that asks for the owner address and the account name carries more code than its job needs. Its three bindable properties each repeat the same store-and-notify steps, and the preselection of the owner address is buried in nested null checks during page initialisation. The address dialog and the handler for new addresses also go through locals they could do without. Please remove the repetition and make the order of preference for the owner address easy to read. Behaviour must stay exactly as it is, including when change notifications are raised and under which property names.

The three properties Adressen, SelectedAdresse and AccountName have setters of the same shape. Each compares the incoming value with its backing field, and if they differ it stores the value and calls OnPropertyChanged with null and the property name. Only the field, the comparison and the name vary. Written out three times, that shape takes up most of the property code and hides the one detail that really differs, which is how the comparison is made.

InitPageIntern has a different sort of clutter. It fills Adressen if that is null. Then, if SelectedAdresse is null, it searches for an address whose SpeichernUnter equals Environment.UserName, and if that search gives nothing it builds a new Adresse with that name. The rule is a simple order of preference: the existing selection, then the stored address, then a fresh one. Today a reader has to reconstruct it from two nested null checks and a local that is assigned in two places.

For the setters I want one private generic method that takes the field by reference, the new value, whether the value has changed, and the property name. The obvious alternative is to let that method do the comparison itself with EqualityComparer<T>.Default. It would shorten each call by one argument, and it would be my first choice if all three setters compared in the same way.

They do not. Adressen uses Equals, while SelectedAdresse and AccountName use the != operator. For a string, != compares content, so the default comparer would agree with it. For Adresse it depends on whether that class overrides Equals without also overloading the operator, and I do not want to rest a refactor on that. If Equals compared contents, choosing a second address with equal contents would stop replacing the first one, and a later step could work with the wrong instance.

A class constraint together with != inside the generic method would be wrong in the other direction. There the operator becomes a reference comparison, so two equal strings held in different instances would count as a change for AccountName. Leaving each comparison in its own setter and passing the result along avoids both traps. The cost is one extra argument, and the summary on the method says why it is there, so that nobody later folds the comparison in without thinking about it.

For the initialisation, the null-coalescing operator says exactly what the nested checks say. Adressen becomes itself or, if null, the result of GetAdresses. SelectedAdresse becomes itself, or the address found for the user, or a newly created one. The operator evaluates from left to right and stops at the first value that is not null, so the model is still asked only when there is no list, and the search still runs only when there is no selection. The lookup and the creation each get a small private method, so the chain reads as the rule it implements.

This does mean the setters now run even when nothing has to change. On a second initialisation Adressen is assigned its own current list, and SelectedAdresse its own current address. Each setter compares first, and a value compared with itself is not a change, so nothing is stored and no notification goes out. That is why the chain is safe here; with a setter that always notified, it would cause needless refreshes of the page.

Take a user name of "user1" and a list holding addresses saved under "office" and "user1", with no selection yet. The present lines find the second address, skip the inner block and assign it, which raises one notification for SelectedAdresse. Under the new lines the left operand is null, FindUserAdresse returns the same second address, CreateUserAdresse is never called, and the setter raises the same single notification.

If the list holds only "office", the present lines get null from the search, create an Adresse, pass "user1" to SetSpeichernUnterSafe and select the result. In the new form FindUserAdresse gives null, CreateUserAdresse does the same two steps, and its result becomes the selection. The new address still does not join Adressen. That is easy to overlook, so the existing remark about it moves along with the creation code.

The dialog command follows the same idea. Today it keeps the result in a local called selectedAdresse, which differs from the property only in the case of its first letter, and assigns it if it is not null. Falling back to SelectedAdresse when the dialog returns null gives the same outcome: the current address is assigned to itself and the setter does nothing. The right operand is read only after the dialog has closed, so the fallback is the selection as it stands at that moment. The call and the assignment both stay inside the try block, so an exception from either still reaches the same catch.

OnCreateNewAdresse needs even less. It creates an Adresse, holds it in a local and hands it straight to eventArgs.NewItem. Assigning the new object directly says the same thing, and the Handled flag is still set afterwards. It is a small point, but it is the same kind of detour as the others, and leaving it would make the tidy-up feel half done.

As for what the outside sees, the account setup wizard creates this view model with its model and uses it as a DataContext, so the page's bindings probably depend on the property names. Those names, their types and their public setters stay as they are, and the strings passed to OnPropertyChanged remain "Adressen", "SelectedAdresse" and "AccountName". The new methods are all private. I keep to plain string names and ordinary property bodies, because newer language features could demand a compiler this project may not use.

Inside the shared method the order of steps matters as well. The field has to be written before the notification goes out, since a listener that reads the property in response must get the new value. The present setters do it in that order, and so does the shared method. Passing the field by reference is what makes that possible from a single place.

A test should pin the behaviours that a careless version of this would break. Setting AccountName to "Cash" twice should raise one notification, even when the second string is a separate instance. Setting SelectedAdresse to a different address should replace the object and notify once. Initialising twice should ask the model for addresses once and keep a selection made in between. The two preselection cases, with and without a stored address for the user, deserve one test each, the second also checking that the list does not grow. The dialog path is harder to cover because it goes through a static ShowDialog call, so a manual check of cancelling and of picking an address is probably the practical route there.

@@ -32,22 +32,10 @@
     protected override void InitPageIntern()
     {
       // Addresses are fetched only on the first init, and later inits reuse the same list.
-      if (Adressen == null)
-      {
-        Adressen = _model.GetAdresses();
-      }
+      Adressen = Adressen ?? _model.GetAdresses();
 
-      if (SelectedAdresse == null)
-      {
-        Adresse adresse = Adressen.FirstOrDefault(a => a.SpeichernUnter == Environment.UserName);
-        if (adresse == null)
-        {
-          // This new address is not added to Adressen; it only becomes the selection.
-          adresse = new Adresse();
-          adresse.SetSpeichernUnterSafe(Environment.UserName);
-        }
-        SelectedAdresse = adresse;
-      }
+      // An existing selection wins over the stored address of the user, and that over a new one.
+      SelectedAdresse = SelectedAdresse ?? FindUserAdresse() ?? CreateUserAdresse();
 
       // Runs on every init, so a name typed earlier is replaced by the default built from the
       // current AccountType text.
@@ -63,34 +51,14 @@
 
     public IEnumerable<Adresse> Adressen
     {
-      get
-      {
-        return _adressen;
-      }
-      set
-      {
-        if (!Equals(value, _adressen))
-        {
-          _adressen = value;
-          OnPropertyChanged(null, "Adressen");
-        }
-      }
+      get { return _adressen; }
+      set { StoreAndNotify(ref _adressen, value, !Equals(value, _adressen), "Adressen"); }
     }
 
     public Adresse SelectedAdresse
     {
-      get
-      {
-        return _selectedAdresse;
-      }
-      set
-      {
-        if (value != _selectedAdresse)
-        {
-          _selectedAdresse = value;
-          OnPropertyChanged(null, "SelectedAdresse");
-        }
-      }
+      get { return _selectedAdresse; }
+      set { StoreAndNotify(ref _selectedAdresse, value, value != _selectedAdresse, "SelectedAdresse"); }
     }
 
 
@@ -98,18 +66,8 @@
 
     public string AccountName
     {
-      get
-      {
-        return _accountName;
-      }
-      set
-      {
-        if (value != _accountName)
-        {
-          _accountName = value;
-          OnPropertyChanged(null, "AccountName");
-        }
-      }
+      get { return _accountName; }
+      set { StoreAndNotify(ref _accountName, value, value != _accountName, "AccountName"); }
     }
 
     public int AccountNameMaxLength
@@ -122,6 +80,38 @@
       get { return 100; }
     }
 
+    /// <summary>
+    /// Stores the value and reports the property as changed, but only if hasChanged is set. Each
+    /// setter does its own comparison, because the properties do not all compare in the same way.
+    /// </summary>
+    private void StoreAndNotify<T>(ref T field, T value, bool hasChanged, string propertyName)
+    {
+      if (hasChanged)
+      {
+        field = value;
+        OnPropertyChanged(null, propertyName);
+      }
+    }
+
+    /// <summary>
+    /// Returns the loaded address stored under the current user name, or null if there is none.
+    /// </summary>
+    private Adresse FindUserAdresse()
+    {
+      return Adressen.FirstOrDefault(a => a.SpeichernUnter == Environment.UserName);
+    }
+
+    /// <summary>
+    /// Creates an address carrying the current user name. It is not added to Adressen; it only
+    /// becomes the selection.
+    /// </summary>
+    private Adresse CreateUserAdresse()
+    {
+      Adresse adresse = new Adresse();
+      adresse.SetSpeichernUnterSafe(Environment.UserName);
+      return adresse;
+    }
+
 
     /// <summary>
     /// A null dialog result keeps the current selection, and any exception is logged and not
@@ -131,13 +121,9 @@
     {
       try
       {
-        Adresse selectedAdresse =
-          Services.Dialogs.AdressenUebersichtDialog.AdressenUebersichtDialogViewModel.ShowDialog(true, DataProviderContainer.DefaultUnitOfWork);
-
-        if (selectedAdresse != null)
-        {
-          SelectedAdresse = selectedAdresse;
-        }
+        SelectedAdresse =
+          Services.Dialogs.AdressenUebersichtDialog.AdressenUebersichtDialogViewModel.ShowDialog(true, DataProviderContainer.DefaultUnitOfWork)
+          ?? SelectedAdresse;
       }
       catch (Exception ex)
       {
@@ -150,9 +136,7 @@
     /// </summary>
     public void OnCreateNewAdresse(object sender, Rendazo.UI.Controls.CreateNewItemEventArgs eventArgs, object parameter)
     {
-      Adresse newAdresse = new Adresse();
-
-      eventArgs.NewItem = newAdresse;
+      eventArgs.NewItem = new Adresse();
       eventArgs.Handled = true;
     }
   }
